The tutorial pretends the player finds its one ingredient: at the fourth step the ingredient shrinks into the found area and its thread and scrap disappear. The counter in the corner still reads "0 / 15" for the rest of the tutorial, so the screen contradicts the balloon text. The counter is the main thing the real game asks players to watch, so the tutorial should show it counting. When the ingredient is shown as found, the counter should read "1 / 15". It should keep its position, colour, font, shadow and depth, and nothing else about the tutorial's flow should change.

The tutorial stage builds its counter once, as a field initializer. It is a Text2D with the literal "0 / 15", placed 405 px left of and 295 px above the screen centre, in red, in the "SegoePrint24" font. The constructor later turns its shadow on, gives it layer depth .95 and adds it to `_texts2D`. After that the counter is never touched again. The field is also the anchor for the helper's position, which is read once in the constructor.

In `nextAnimation`, case 4 is the moment the tutorial shows its ingredient as found. It moves the ingredient to the centre, scales it to 0.2 and hides the thread and the scrap. Case 5 then tears the stage down and replaces layer 1 with a fresh Fridgegame. So between step 4 and the teardown the player sees a found ingredient next to a counter that says nothing was found. That is the gap. The tutorial teaches the game's main feedback and then leaves that feedback dead.

The cause is simple. The counter text is a hard-coded literal, and no code path changes it. The fix needs two things: a way to produce the counter for any found count, and one call in case 4 that uses it.

To change the displayed text, the only Text2D API this file relies on is the constructor (text, x, y, colour, font), the `Shadow` and `LayerDepth` setters and the `PosX` and `PosY` getters. Text2D may have a text setter, but that still has to be checked, and I would rather not depend on it. Rebuilding the counter with the same constructor arguments and a new string uses only what the file already calls. So I take the counter out of `_texts2D` and put a new one in. `_texts2D` is used with `Add` here and is very probably a List, so `Remove` with the old instance should work. That assumption is worth confirming against Stage.

To keep both builds identical, I move the construction into one private static factory that takes the found count. The field initializer can call a static method, so the initial counter comes from the same code as any later one. The factory also sets `Shadow = true` and `LayerDepth = .95f`. This keeps a rebuilt counter from quietly losing its shadow or slipping behind the helper. It also means the two constructor lines that set those values are removed, and the "Show Text2D" block now only adds the counter to `_texts2D`. The total of 15 becomes a private constant, so the string is built as found + " / " + total. For 0 that gives exactly "0 / 15", the same text as today.

The anchor role of the counter is not affected. The helper reads `_foundObjectsText.PosX` and `PosY` in the constructor, before any rebuild, and every rebuilt counter gets the same coordinates from the factory anyway. Nothing else in the constructor reads the counter.

For the update itself, I add a small private method that takes a found count. It clamps the count to the range 0 to the total. If the value equals the current one it returns without doing anything. Otherwise it stores the count in a new `_foundObjects` field, removes the old counter from `_texts2D`, builds the new one and adds it. Case 4 calls it with 1, not with "current plus one". The tutorial has exactly one ingredient, so 1 is the right number, and the call is idempotent. If `nextAnimation(4)` ever runs twice, the counter does not climb to "2 / 15". The early return then also skips the pointless remove-and-add.

I also expose the count through an internal read-only property next to the field. A caller such as the tutorial button can then ask whether the ingredient has been counted without parsing text. It adds no way to set the count from outside, so the tutorial alone decides when it moves.

One alternative is to keep the literal and simply construct a second Text2D with "1 / 15" inline in case 4. That would duplicate the position arithmetic, the colour, the font, the shadow and the depth in a second place, which is the same kind of duplication the file already warns about between case 5 and `skipTutorial`. Another alternative is to change the counter inside the Fridgegame parent. But the teardown throws the parent away and starts a new one, and the tutorial's counter lives on this stage, not on the parent. So the change belongs here.

Edge cases. Case 5 and `skipTutorial` clear `_drawable2Ds` and null out stage layer 4. They do not clear `_texts2D`, but the whole stage leaves layer 4, so the counter goes with it, as it does today. Skipping before step 4 never touches the counter. Cases 1 to 3 and the default case are unchanged. The clamp is defensive: nothing passes a negative count or one above 15 today, but the method should not be able to produce "16 / 15".

Two examples. On a 1920 by 1080 display the counter starts at X = 960 − 405 = 555 and Y = 540 − 295 = 245 with "0 / 15". This is true both before and after the change, because the factory evaluates the same expressions. After `nextAnimation(4)`, the present code leaves "0 / 15" at (555, 245) while the ingredient sits scaled to 0.2 at X = 960 − 62 = 898, Y = 540 − 300 + 250 = 490. With the change, the ingredient ends up in the same place and the counter reads "1 / 15", still at (555, 245), red, shadowed, at depth .95. A second `nextAnimation(4)` leaves it at "1 / 15".

Comments need small mends. The field's summary should say that the counter is rebuilt when the found count changes and still anchors the helper. The `nextAnimation` summary should say that case 4 also raises the counter. The case 4 comment should mention the counter.

A test should pin down four things. The initial counter text must be exactly "0 / 15", at its old position, with shadow and depth .95. After step 4 the counter must read "1 / 15" and there must be exactly one counter in `_texts2D`, not the old and the new side by side. Repeating step 4 must not change it. Skipping at any step before 4 must leave "0 / 15" until teardown.

@@ -43,6 +43,22 @@
         /// </summary>
         private ThreadedFrazzle threadedFrazzle;
 
+        /// <summary>
+        /// Number of ingredients the real fridge game asks for; the counter shows found / total.
+        /// </summary>
+        private const int TotalObjects = 15;
+
+        /// <summary>
+        /// How many ingredients the tutorial counter shows as found. It starts at 0 and becomes 1
+        /// in case 4 of nextAnimation, when the tutorial ingredient is shown as found.
+        /// </summary>
+        private int _foundObjects = 0;
+
+        internal int FoundObjects
+        {
+            get { return _foundObjects; }
+        }
+
         private TestGame01.objects.FridgegameTutorialButton weiter;
         private TestGame01.objects.TutorialSkipButton skip;
 
@@ -69,10 +85,23 @@
         /// <summary>
         /// Sits 405 px left of and 295 px above the screen centre, and also serves as the anchor
         /// for the helper, which the constructor places 600 px right and 450 px down from it, so
-        /// 195 px right of and 155 px below the centre.
-        /// </summary>
-        TestGame01.objects.Text2D _foundObjectsText = new TestGame01.objects.Text2D("0 / 15", GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 405,
-            GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 295, Color.Red, "SegoePrint24");
+        /// 195 px right of and 155 px below the centre. It is rebuilt at the same place whenever
+        /// the found count changes.
+        /// </summary>
+        TestGame01.objects.Text2D _foundObjectsText = createFoundObjectsText(0);
+
+        /// <summary>
+        /// Builds the "found / total" counter with its fixed position, colour, font, shadow and
+        /// layer depth, so every rebuilt counter looks exactly like the first one.
+        /// </summary>
+        private static TestGame01.objects.Text2D createFoundObjectsText(int found)
+        {
+            TestGame01.objects.Text2D text = new TestGame01.objects.Text2D(found + " / " + TotalObjects, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 405,
+                GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 295, Color.Red, "SegoePrint24");
+            text.Shadow = true;
+            text.LayerDepth = .95f;
+            return text;
+        }
 
         /// <summary>
         /// All setup happens here. The balloon and weiter positions are read while the animations
@@ -96,9 +125,6 @@
             // The mouth animation is switched on at once, so it runs from the first tick the stage
             // receives.
             helper.Animation.Active = true;
-
-            // Enable shadow
-            _foundObjectsText.Shadow = true;
 
             // Skip
             skip = new TutorialSkipButton(_parent.ParentGame.Content.Load<Texture2D>("tutorialTexts/skip"), GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 + 512,
@@ -170,8 +196,7 @@
             // Pause Game
             _parent.TogglePause = true;
 
-            // Show Text2D
-            _foundObjectsText.LayerDepth = .95f;
+            // Show Text2D (shadow and layer depth come from createFoundObjectsText)
             this._texts2D.Add(_foundObjectsText);
 
             // Show Weiter
@@ -231,9 +256,34 @@
         }
 
         /// <summary>
+        /// Sets how many ingredients the counter shows as found, clamped to 0 to TotalObjects, and
+        /// swaps the counter text for one built with the new value at the same place. Setting the
+        /// current value again does nothing.
+        /// </summary>
+        private void setFoundObjects(int found)
+        {
+            if (found < 0)
+            {
+                found = 0;
+            }
+            else if (found > TotalObjects)
+            {
+                found = TotalObjects;
+            }
+            if (found == _foundObjects)
+            {
+                return;
+            }
+            _foundObjects = found;
+            _texts2D.Remove(_foundObjectsText);
+            _foundObjectsText = createFoundObjectsText(_foundObjects);
+            _texts2D.Add(_foundObjectsText);
+        }
+
+        /// <summary>
         /// count selects the tutorial step. Cases 1 to 3 only re-point weiter's LeftClickAnimation,
-        /// case 4 changes the ingredient's display, case 5 ends the tutorial, and any other value
-        /// only writes a console line.
+        /// case 4 changes the ingredient's display and raises the found counter to 1, case 5 ends
+        /// the tutorial, and any other value only writes a console line.
         /// </summary>
         public void nextAnimation(int count)
         {
@@ -257,6 +307,9 @@
                     threadedFrazzle.Frazzle.IngrObj.ScaleY = .2f;
                     threadedFrazzle.Thread.Visible = false;
                     threadedFrazzle.Frazzle.Scrap.Visible = false;
+                    // The tutorial ingredient counts as the first find, so the counter moves
+                    // from "0 / 15" to "1 / 15" together with the shrink.
+                    setFoundObjects(1);
                     break;
                 case 5:
                     // This teardown repeats skipTutorial step for step, so a change to one path
